BaseZusAction still writes its small checks out longhand. Reference types are null-checked first and then dereferenced inside `&&`/`||` chains. `HasRequestFailed` returns booleans through an if-true-else-false ladder. The untyped `ProcessRequestAsync` sets a local result, sometimes overwrites it in an else branch, and only then returns it. Because of this, the conditions are hard to read at a glance, and it takes effort to confirm that the unexpected-content path really ends the method with `ErrorUnexpectedContentData`.

The goal is to state these conditions and the two outcomes directly. Every result, log text and `LastResponse` value must stay exactly as it is today.

The untyped `ProcessRequestAsync` gets the handler's verdict and stores it in `LastResponse`, then branches. If the body is empty or the request is a GET, it logs the result. Otherwise it logs the raw body as a warning and reassigns `result` to `ErrorUnexpectedContentData`. A single `return result;` sits after the whole if/else. To know what actually comes back, a reader has to follow the local through both branches. The mutation is the only write to the local after the `LastResponse` assignment.

The helpers below the method have the same longhand style. `HasNoResponse` reads `response.Content is null || response.Content.Length == 0`. `IsGetRequest` reads `requestMetadata is not null && requestMetadata.Type == ERequestType.GET`. Each spells out the null test and then the member access, and relies on short-circuiting to avoid dereferencing null. `HasRequestFailed` chains three conditions and then uses an `if` that returns `true`, followed by a separate `return false`.

The file already uses `is not null`, so the project compiles with at least C# 9. That means property patterns and the `or`/`not` combinators are available. They express exactly these "null, or a value with this shape" tests, and the null handling is built in rather than depending on operator order.

For the untyped overload, I want each outcome returned where it is decided. The GET-or-empty branch logs and returns `result` directly. The fall-through path logs the warning and returns `ErrorUnexpectedContentData` directly, so there is no else branch and no reassignment. `LastResponse` is still set from the handler's verdict before the branch. So for a POST that gets a body back after a handler Success, `LastResponse` stays Success while the caller receives `ErrorUnexpectedContentData`, just as today. The comment above that assignment talks about a "possibly replaced result". Nothing is replaced any more, so I reword it to say the returned value may be `ErrorUnexpectedContentData` instead of the verdict.

The warning text uses `string.Concat("Response Content: ", ...)`, while every other log call in the method uses interpolation. I switch it to an interpolated string with the same literal prefix and the same decoded body. The logged text is character for character the same. This belongs to the same tidying: the warning path becomes two plain statements in the same form as the rest of the method.

I considered a negated guard at the top instead, along the lines of `if (!HasNoResponse(...) && !IsGetRequest(...))` followed by the warning. That stacks two negations on predicates whose names are already phrased in the negative or positive for a reason. Keeping the existing positive condition and returning early inside it reads better, and it leaves the condition untouched.

`HasNoResponse` becomes `response.Content is null or { Length: 0 }`. Content is probably a byte array, since it goes straight into `Encoding.UTF8.GetString` and exposes `Length`. It is certainly not a non-nullable struct, because `is null` already compiles against it. The pattern matches null or a zero-length value and nothing else, which is the same truth table as before. Its comment refers to "the else branch". That branch no longer exists, so I point the comment at the warning path instead.

`IsGetRequest` becomes `requestMetadata is { Type: ERequestType.GET }`. A null attribute fails the property pattern, so a missing attribute still means non-GET. I add a one-line note saying so, because the comment in `ProcessRequestAsync` that says the attribute may be absent relies on this behaviour. `ERequestType.GET` is an enum constant, so it is valid as a constant subpattern.

`HasRequestFailed` becomes a single `return requestResult is not { ResponseResult: EResponseResult.Success, ResponseData: not null };`. The positive pattern matches only a non-null result whose code is Success and whose data is non-null. Its negation is exactly the old disjunction of three conditions. `ResponseData` has the generic type `T` constrained to `IResponseData`. The old code already wrote `requestResult.ResponseData is null` against it, so `not null` as a subpattern compiles on the same grounds. The explanatory comment above the return still describes the behaviour precisely, so it stays.

Two examples show the behaviour is unchanged. Take `PostLogout` where the handler returns Success and the body holds five bytes. Today the metadata is probably not GET and the body is non-empty, so the else branch logs the decoded bytes, reassigns, and returns `ErrorUnexpectedContentData`, while `LastResponse` holds Success. Under the new shape, the condition is false, the warning logs the same text, the method returns `ErrorUnexpectedContentData`, and `LastResponse` is again Success.

Now take `GetIndex` with the same body and a handler verdict of Success. The metadata probably has `Type` GET. Both versions log "GetIndex Result : Success" and return Success. For `HasRequestFailed`, a `RequestResult` with Success and null data returns true both before and after. So does a null `requestResult`. A Success with data returns false.

Edge cases to keep in mind: a non-null but empty body on a POST must still count as "no response" and return the handler's verdict. A null attribute combined with a non-empty body must still produce `ErrorUnexpectedContentData`, because a missing attribute is treated as non-GET. The decode on the warning path stays safe, because reaching it requires `HasNoResponse` to be false, and that requires a non-null, non-empty body. No signatures or names change. Callers such as `ZusHttpManager` reading `BaseZusAction.LastResponse`, and actions calling `ProcessRequestAsync(EZusRequest.PostLogout)` or passing form data, see the same values.

A test should pin all of this down with a fake client wrapper and handler factory. It should cover POST with non-empty body and handler Success, expecting `ErrorUnexpectedContentData` returned and Success in `LastResponse`. It should cover POST with an empty array and with null content, both returning the handler's verdict, and GET with a body, returning the verdict. It should cover a request without the metadata attribute plus a body, expecting `ErrorUnexpectedContentData`. Finally, it should cover the four `HasRequestFailed` combinations: a null result, a non-Success code, Success with null data, and Success with data.

@@ -71,35 +71,35 @@
                 .SendRequestAsync(_requestCreator.CreateRequestMessage(request, formData?.GetFormData()));
             var responseHandler = _responseHandlerFactory.GetResponseHandler(request);
             var result = responseHandler.HandleResponse(response);
-            // This stores the handler's verdict, not the possibly replaced result returned below.
+            // This stores the handler's verdict, even when ErrorUnexpectedContentData is returned
+            // below instead.
             LastResponse = result;
 
-            // The result stands as-is when the body is empty or the request is a GET. Otherwise,
-            // for example when a POST returns any bytes, the body is logged as a warning and the
-            // result becomes ErrorUnexpectedContentData, even if the handler returned Success.
+            // The handler's verdict is returned as-is when the body is empty or the request is a
+            // GET. Otherwise, for example when a POST returns any bytes, the body is logged as a
+            // warning and ErrorUnexpectedContentData is returned, even if the handler returned
+            // Success.
             if (HasNoResponse(response) || IsGetRequest(requestMetadata))
             {
                 this.Log($"{request} Result : {result}");
-            }
-            else
-            {
-                this.LogWarning(string.Concat("Response Content: ", Encoding.UTF8.GetString(response.Content)));
-                result = EResponseResult.ErrorUnexpectedContentData;
+                return result;
             }
 
-            return result;
+            this.LogWarning($"Response Content: {Encoding.UTF8.GetString(response.Content)}");
+            return EResponseResult.ErrorUnexpectedContentData;
         }
 
         private static bool HasNoResponse(HttpResponseWrapper response)
         {
             // Null and zero-length bodies both count as no response, which also keeps the UTF-8
-            // decode in the else branch away from null.
-            return response.Content is null || response.Content.Length == 0;
+            // decode on the warning path away from null.
+            return response.Content is null or { Length: 0 };
         }
 
         private static bool IsGetRequest(ZusRequestMetadataAttribute requestMetadata)
         {
-            return requestMetadata is not null && requestMetadata.Type == ERequestType.GET;
+            // A missing attribute matches no pattern, so the request counts as non-GET.
+            return requestMetadata is { Type: ERequestType.GET };
         }
 
         protected virtual async Task<RequestResult<T>> ProcessRequestAsync<T>(
@@ -127,12 +127,7 @@
         {
             // A result fails when it is null, its code is not Success, or its data is null, so a
             // Success with no parsed data still counts as failed.
-            if (requestResult is null || requestResult.ResponseResult != EResponseResult.Success || requestResult.ResponseData is null)
-            {
-                return true;
-            }
-
-            return false;
+            return requestResult is not { ResponseResult: EResponseResult.Success, ResponseData: not null };
         }
     }
 }
